The six column properties of the MaterialCompare view object are much longer than what they do. Each setter compares the new value with the stored one before assigning, which reads as if something depended on a value really changing, yet nothing does. The file also imports namespaces it never uses. A reader has to work through all this to find a plain row holder. Cut the file down to what it needs and have its header say how the properties behave. Property names, column mappings and the values read back must stay the same.

The object here is a row holder: the header says it maps each row of dbo.View_MaterialCompare onto an object that LINQ to SQL fills from queries. Its six properties are all strings, and each wraps one private field. Such a file should be readable in one pass, with the column mappings standing out, because the mappings are the only part that carries real information.

At present the accessors drown them. Every property spends eleven lines on a getter that returns a field and a setter that assigns it. Six copies of that make most of the file repetition, and a typing slip, such as one property writing to another's field, would be easy to miss.

The bigger problem is the test in each setter. The Remark setter, for instance, checks whether _Remark differs from value and assigns only if it does. That shape normally protects something that should happen only on a real change, such as raising an event or marking the object dirty. Here the body of the test is the assignment and nothing else, so the condition decides nothing a reader of the value could see.

A fresh object shows it. MaterialCompareId starts as null, and setting it to "PV-CMP" makes the comparison true, so the field becomes "PV-CMP". Setting "PV-CMP" a second time makes it false, the assignment is skipped, and the property still returns "PV-CMP". With a plain assignment the first step stores "PV-CMP", the second stores "PV-CMP" again, and both reads give the same string as before.

Null behaves the same way. If WMT1 is null and is set to null, the present setter skips the write, while a plain one writes null over null. If WMT1 holds "A" and is set to null, the present comparison is true and null is stored, which is also what the plain setter does. String inequality in C# is ordinal, so "a" over "A" already counts as a difference and is stored today. No combination of old and new value reads back differently.

There is one theoretical distinction. When the new string is equal to the old one but is a separate instance, the present setter keeps the old reference and the plain one takes the new. Only a reference comparison on strings could tell them apart, and I regard that as outside what anybody should rely on. I would rather accept it than keep six conditions for its sake.

Loading from the database is not affected. Each column attribute names its field through Storage, and LINQ to SQL uses that to write the field directly instead of going through the public setter. So the comparisons do not even run when a query fills a row; they run only when code assigns a property itself. I keep the fields and the Storage arguments exactly as they are, so that path stays put.

That is also why I do not go as far as auto-implemented properties. They would be shorter still, but Storage has to name a real member, so all six attributes would have to lose that argument and the fields would go too. LINQ to SQL would then populate rows through the setters. It would probably work, but it alters how the mapping reaches the object for a small gain in length, while one-line accessors over the same fields give nearly all the readability with no change to the mapping.

The opposite direction is to make the comparisons meaningful by adding change notification. I see no case for it. The header describes objects filled from a database view by queries, which are there to be read. Notification would add events and an interface that nothing in these setters hints at needing, and it would make the file longer when its trouble is that it is too long already.

Change tracking deserves a thought, since equal assignments now reach the field. Without notifications LINQ to SQL finds modifications by comparing current values with the originals, so storing an equal string does not count as a change. Dropping the condition therefore cannot produce a spurious update, even for an entity that can be updated.

The imports are the same kind of leftover. The column attributes are written with their full global:: names and need no using directive at all. Of the four imported namespaces only System.Data.Linq.Mapping earns its place, because the Table attribute on the class is written by its short name. System.Data, System.Data.Linq and System.Linq.Expressions serve nothing in a class of string properties, and an expressions import in particular suggests query building that does not happen here. Directives in this file affect only this file, so no other source can lose a name through it.

The header has to keep pace. It explains today that no System using directive is needed because the attributes are fully qualified, which is only part of the picture, as Table is the exception. I want it to say which directive is needed and why, and to state that the setters assign without comparing because no change notification depends on them. Without that sentence someone used to the longer form might put the test back out of habit.

For callers the public surface stays level: the same six names, all public strings with a getter and a setter, under the same column attributes. The data context exposes a table of this type, and a test picks a single row by comparing MaterialCompareId with "PV-CMP". That filter is translated from the property and its mapping, neither of which moves, so the query should come out as it does now.

The main things to check are that the project builds with the single remaining import and that the view test still finds its row. If a further test is wanted, it should pin the accessors: set each of the six properties to a distinct string, read all six back, then set one to null and confirm that the other five keep their values. Distinct strings matter, because they would expose an accessor wired to the wrong field, which is the one realistic mistake in a rewrite of this sort. Asserting that an equal assignment leaves the same value readable is cheap to add, but reference identity should stay out of the test.

@@ -1,13 +1,12 @@
 /*
  * Maps each row of the database view dbo.View_MaterialCompare onto an object that LINQ to SQL
  * fills from queries, holding MaterialCompareId, Remark, STE_Name, WME_Name, WMT1 and WMT2. All
- * six properties are strings, each wrapping one private field named by its Storage attribute, and
- * the attributes use fully qualified type names, so no System using directive is needed.
+ * six properties are strings, each wrapping one private field named by its Storage attribute.
+ * The setters assign without comparing first, because no change notification depends on them.
+ * The column attributes use fully qualified type names; only Table is written by its short name,
+ * so System.Data.Linq.Mapping is the one using directive needed.
  */
-using System.Data.Linq;
 using System.Data.Linq.Mapping;
-using System.Data;
-using System.Linq.Expressions;
 
 namespace Model
 {
@@ -41,17 +40,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaterialCompareId", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string MaterialCompareId
 		{
-			get
-			{
-				return this._MaterialCompareId;
-			}
-			set
-			{
-				if ((this._MaterialCompareId != value))
-				{
-					this._MaterialCompareId = value;
-				}
-			}
+			get { return this._MaterialCompareId; }
+			set { this._MaterialCompareId = value; }
 		}
 		
 		/// <summary>
@@ -61,81 +51,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="NVarChar(300)")]
 		public string Remark
 		{
-			get
-			{
-				return this._Remark;
-			}
-			set
-			{
-				if ((this._Remark != value))
-				{
-					this._Remark = value;
-				}
-			}
+			get { return this._Remark; }
+			set { this._Remark = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_STE_Name", DbType="NVarChar(50)")]
 		public string STE_Name
 		{
-			get
-			{
-				return this._STE_Name;
-			}
-			set
-			{
-				if ((this._STE_Name != value))
-				{
-					this._STE_Name = value;
-				}
-			}
+			get { return this._STE_Name; }
+			set { this._STE_Name = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WME_Name", DbType="VarChar(50)")]
 		public string WME_Name
 		{
-			get
-			{
-				return this._WME_Name;
-			}
-			set
-			{
-				if ((this._WME_Name != value))
-				{
-					this._WME_Name = value;
-				}
-			}
+			get { return this._WME_Name; }
+			set { this._WME_Name = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WMT1", DbType="VarChar(50)")]
 		public string WMT1
 		{
-			get
-			{
-				return this._WMT1;
-			}
-			set
-			{
-				if ((this._WMT1 != value))
-				{
-					this._WMT1 = value;
-				}
-			}
+			get { return this._WMT1; }
+			set { this._WMT1 = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WMT2", DbType="VarChar(50)")]
 		public string WMT2
 		{
-			get
-			{
-				return this._WMT2;
-			}
-			set
-			{
-				if ((this._WMT2 != value))
-				{
-					this._WMT2 = value;
-				}
-			}
+			get { return this._WMT2; }
+			set { this._WMT2 = value; }
 		}
 	}
 }
